Every way out of the options menu keeps the volume changes: Back and cancel both save them. The volume entries also only step upward and wrap around. A player who cycles past the level they wanted, or who is just trying settings, has no quick way back to the volumes they had before. They have to cycle all the way round again. The menu should offer a way to leave that puts back the effect and music volumes that were in effect when it opened and writes nothing to the options file. Back and cancel should still save as they do today.

The options screen has two volume entries and a Back entry. Selecting the SFX entry raises SoundEffect.MasterVolume by 0.1, clamps a step that would reach 1 to exactly 1.0, and wraps from 1 to 0. Selecting the music entry raises MediaPlayer.Volume by 0.1 and wraps to 0 once it is at or above 1. Both handlers change the live volume straight away and refresh the entry text. The screen keeps no record of what the volumes were before.

Leaving the screen always goes through the overridden OnCancel. Back is wired to it with back.Selected += OnCancel, and the cancel input reaches the same override. That override calls Save first and then base.OnCancel. Save writes two lines to the options file, the effect volume and then the music volume, as long as a gamer is signed in to logical slot One, a player save device exists and it is ready. Whatever the player did on the screen is therefore kept and persisted. There is no path that backs out.

This hurts because the controls only move one way. Take an example. The screen opens with SoundEffect.MasterVolume at 1 and MediaPlayer.Volume at 0.5, which the entries show as "SFX volume: 10" and "Music volume: 5". One press on the SFX entry wraps it to 0, because the first condition is volume at or above 1. Two presses on music take it to roughly 0.7. To get the original effect volume back, the player now has to press the SFX entry about ten more times, and music has to go round through 1 and 0. If they give up and press Back, 0 and about 0.7 are written to the file.

What I want is one extra menu entry, labelled "Discard changes". It restores the two volumes as they were when the screen opened and leaves without saving. With the new entry, the same example ends with SoundEffect.MasterVolume back at 1 and MediaPlayer.Volume back at 0.5. The screen exits and the options file is not touched. If the player presses Back instead, everything happens exactly as before.

To restore anything, the screen has to remember the starting values. I add two float fields beside the menu entry fields and fill them in the constructor from SoundEffect.MasterVolume and MediaPlayer.Volume. The main menu creates a fresh OptionsMenuScreen at the moment it adds the screen. The constructor therefore runs right when the menu opens, and what it captures are the values in effect on entry. Each new visit gets a new instance and so fresh starting values. Nothing carries over from an earlier visit.

The discard handler sets both volumes back from those fields and calls SetMenuEntryText so the text is consistent while the screen transitions out. It then calls base.OnCancel(e.PlayerIndex) directly. Calling the base class method rather than this class's OnCancel is the whole point. The override is what calls Save, and skipping it is what makes discard leave the file untouched. The base method is protected and virtual, since this class overrides it, so calling it from a handler in the derived class is allowed. Whatever it does to leave the screen, probably exiting it, happens just as it does after a save.

I considered reusing the existing wiring, for example subscribing the new entry to OnCancel and having a flag make Save skip its work. That spreads the discard decision across Save and OnCancel and leaves a piece of state that has to be reset. A separate handler that restores and then goes straight to the base method keeps the rule local: Back and cancel save, discard does not.

I also considered an in-place "undo" entry that restores the values but stays on the screen. It fixes the cycling problem just as well, but the player then still has to press Back, which saves. That rewrites the file with values that are already stored. Discard-and-leave covers both needs at once and matches how options menus usually offer a way out.

The new entry goes after Back in MenuEntries. That keeps the existing three entries in the positions they have now, so anyone used to the menu still finds Back third. StartingPosY stays at 240. The base class probably lays out entries downward from there, so a fourth entry just sits below Back. That needs a quick look on screen but should not change anything else.

The restore writes back exactly the floats that were read, so the float drift from the 0.1 steps does not come into it. A value of 0.5 that was read comes back as that same 0.5, not as the result of stepping. If the player opens the screen and picks discard without changing anything, the volumes are set to what they already are and the screen leaves. That is harmless. Discard does no signed-in or save-device checks at all, because it writes nothing. The stored format stays two lines, effect then music. Discard never calls SaveOptions, so the comment about reader order stays true.

One case deserves thought. The player may have saved on an earlier visit and then discarded on a later one. The file still holds the earlier saved values, and the live volumes are restored to what was in effect when this visit began. Those are probably the same values, because they were in effect after the last save. Either way, discard never makes the live state disagree with what the player had before opening the menu.

The comments need some care. The comment in the OnCancel override says saving happens before the base class starts leaving the screen. That is still true for Back and cancel, but it should also say that the discard entry calls the base method directly and so never saves. The comment on the Back wiring stays correct as it is. The class summary says both volumes are saved when the menu is left. That is no longer true of every exit, but I leave it, since the task names only the places the feature touches. The OnCancel comment now makes the exception explicit.

A test should pin down three things. First, after changing either volume and choosing "Discard changes", SoundEffect.MasterVolume and MediaPlayer.Volume equal the values from the moment the screen was built, and SaveAsync is not called. Second, Back and the cancel input still call Save and write the current values. Third, Back is still the third entry, with discard as the fourth. A check that discard works with no gamer signed in and no save device would confirm it never depends on either.

@@ -16,6 +16,15 @@
 
         MenuEntry sfxVolume;
         MenuEntry musicVolume;
+        MenuEntry discard;
+
+        #endregion
+
+        #region saved values
+
+        // Volumes in effect when the screen opened. The discard entry puts these back.
+        float initialSfxVolume;
+        float initialMusicVolume;
 
         #endregion
 
@@ -33,11 +42,18 @@
             // Must run after both entries are constructed, because it writes their Text.
             SetMenuEntryText();
 
+            // Remember the volumes in effect on entry, so the discard entry can restore them.
+            initialSfxVolume = SoundEffect.MasterVolume;
+            initialMusicVolume = MediaPlayer.Volume;
+
             MenuEntry back = new MenuEntry("Back");
+            discard = new MenuEntry("Discard changes");
 
             // Hook up menu event handlers.
             sfxVolume.Selected += SfxVolumeSelected;
             musicVolume.Selected += MusicVolumeSelected;
+            // Discard restores the starting volumes and leaves without saving.
+            discard.Selected += DiscardSelected;
             // Back goes through the overridden OnCancel, so it saves exactly as cancelling does.
             back.Selected += OnCancel;
            
@@ -45,6 +61,7 @@
             MenuEntries.Add(sfxVolume);
             MenuEntries.Add(musicVolume);
             MenuEntries.Add(back);
+            MenuEntries.Add(discard);
         }
 
 
@@ -124,6 +141,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Event handler for when the Discard menu entry is selected. Restores the volumes that
+        /// were in effect when the screen opened and leaves without writing the options file.
+        /// </summary>
+        void DiscardSelected(object sender, PlayerIndexEventArgs e)
+        {
+            SoundEffect.MasterVolume = initialSfxVolume;
+            MediaPlayer.Volume = initialMusicVolume;
+
+            SetMenuEntryText();
+
+            // Calls the base class directly, skipping the overridden OnCancel, so nothing is saved.
+            base.OnCancel(e.PlayerIndex);
+        }
 
         void Save()
         {
@@ -170,7 +202,8 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Saving happens before the base class starts leaving the screen.
+            // Saving happens before the base class starts leaving the screen. The discard entry
+            // calls the base class directly instead, so leaving through it never saves.
             Save();
             base.OnCancel(playerIndex);
         }
